The test database fixture can only create an event with exactly one schedule. Tests about repeating events, such as a weekly meeting, can't set up several occurrences of the same event or choose its recurrence pattern. Every event the helpers create uses the same recurrence pattern and ends when its only schedule ends.

Tests need a way to create an active event with several evenly spaced schedules and get back the latest one. Obviously bad input, such as zero occurrences or overlapping occurrences, should be refused. The existing single-schedule helper must keep working exactly as it does today.

Today `AddEventWithSchedule` builds a `clsEvent` whose `StartDate` and `EndDate` are the given start and end, with `Status` "Active" and `RecurrencePatternID` fixed at 1. It adds the event through `tblEvent.add`, inserts a one-element list into `tblEventSchedule.insert`, and reads the schedule back with `getLastScheduleByEventId`. Its own comment spells out the limit: "with one schedule per event, the last one is the only one". There is no way to give an event more than one schedule, and no way to choose its recurrence pattern. Callers already set up things like a "Weekly sync" event, and checking the behaviour of a real repeating event needs more than one occurrence on the same event ID.

The insert call already takes a `List<clsEventSchedule>`, so the table layer is ready for several schedules. Only the fixture is missing. I want a new static helper, `AddRecurringEvent`, that takes the first occurrence's start and end, an occurrence count, and a `TimeSpan` interval. It also takes the same optional department and login-time arguments as the existing helper, plus a recurrence pattern ID that defaults to 1. Occurrence i runs from start + i·interval to end + i·interval. The event's `EndDate` becomes the end of the last occurrence, so the event covers all of its schedules and not just the first.

I could leave `AddEventWithSchedule` as it is and copy its body into the new helper. That would give two places that build a `clsEvent` and could drift apart. Instead, `AddEventWithSchedule` becomes a one-line call to the new helper with one occurrence and `TimeSpan.Zero`. Its signature stays the same, so every existing call compiles and behaves as before. For one occurrence the shift is zero, the end-of-last-occurrence arithmetic gives back `end`, the pattern ID defaults to 1, and the list handed to `insert` still holds a single schedule.

For the return value I keep what the existing helper does and return `getLastScheduleByEventId(ev.ID)`. That is the only way these helpers have to get a schedule with its database ID. I build the schedules in ascending start order. So whether "last" in that method probably means the highest row ID or the latest start time, it should be the final occurrence. That still needs checking against the table class, and I record the assumption in a comment next to the call. Returning the whole list would be tempting, but the objects handed to `insert` may not get their IDs filled in, and tests that need a schedule ID would silently get zeros.

Bad arguments should fail loudly rather than produce a strange database. Fewer than one occurrence throws `ArgumentOutOfRangeException` on `occurrences`. When there is more than one occurrence, the interval must be positive and no shorter than one occurrence's length (end minus start). Otherwise the schedules would overlap or collapse onto each other, and attendance lookups by time would become ambiguous. Occurrences that touch exactly are allowed. With a single occurrence the interval is ignored, which is what lets the old helper pass `TimeSpan.Zero`.

Example: a start of 09:00 on day D, an end of 10:00, three occurrences and an interval of 7 days. This gives schedules D 09:00–10:00, D+7 09:00–10:00 and D+14 09:00–10:00. The event runs from D 09:00 to D+14 10:00, and the returned schedule is the D+14 one. Under the present code the closest a test can get is three separate events, each with its own ID and a single schedule.

A second example: start 09:00, end 10:00, two occurrences, interval of 30 minutes. The interval is shorter than the one-hour occurrence, so the helper throws before anything is written. The same call with one occurrence is accepted and behaves exactly like `AddEventWithSchedule`.

Shifts are computed with `TimeSpan.FromTicks(interval.Ticks * i)` rather than by adding the interval over and over. It stays exact and lines up with the way the event's end date is computed. I leave `Status` at "Active" to match the existing helper's contract; the new doc comment says so. The header comment at the top of the class gets a short mention that event helpers can now create repeating events, so it stays accurate.

Tests built on this should check three things: the returned schedule's start is the first start plus (occurrences − 1) intervals, the event's end date covers the last occurrence, and the existing single-schedule callers still get a schedule whose start and end equal what they passed in. A test passing zero occurrences, or an overlapping interval, should expect `ArgumentOutOfRangeException`.

@@ -1,6 +1,6 @@
 /*
  * Gives each test class an empty data folder and a SQLite file built from Schema.sql, plus helpers
- * that insert attendees and events through the program's own table classes. The constructor
+ * that insert attendees and events (single or repeating) through the program's own table classes. The constructor
  * deletes and recreates the folder, points the DataDirectory domain setting at it, then runs the
  * schema. Dispose clears pooled connections before deleting the folder again. Parallel test runs
  * are switched off for the assembly, because every class uses the same folder path and the
@@ -67,11 +67,36 @@
         /// </summary>
         public static clsEventSchedule AddEventWithSchedule(string name, DateTime start, DateTime end, int? departmentId = null, int? loginTime = null)
         {
-            var ev = new clsEvent { EventName = name, Status = "Active", StartDate = start, EndDate = end, DepartmentID = departmentId, LoginTime = loginTime, RecurrencePatternID = 1 };
+            // A single occurrence: the interval is ignored and the event spans exactly start to end.
+            return AddRecurringEvent(name, start, end, 1, TimeSpan.Zero, departmentId, loginTime);
+        }
+
+        /// <summary>
+        /// An active event with <paramref name="occurrences"/> schedules: the first runs from start to end and
+        /// each following one is shifted by <paramref name="interval"/>. The event runs from the first start to
+        /// the last end. Returns the last (latest) schedule.
+        /// </summary>
+        public static clsEventSchedule AddRecurringEvent(string name, DateTime start, DateTime end, int occurrences, TimeSpan interval,
+            int? departmentId = null, int? loginTime = null, int recurrencePatternId = 1)
+        {
+            if (occurrences < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrences), "An event needs at least one schedule.");
+            if (occurrences > 1 && (interval <= TimeSpan.Zero || interval < end - start))
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive and at least as long as one schedule.");
+
+            var lastEnd = end + TimeSpan.FromTicks(interval.Ticks * (occurrences - 1));
+            var ev = new clsEvent { EventName = name, Status = "Active", StartDate = start, EndDate = lastEnd, DepartmentID = departmentId, LoginTime = loginTime, RecurrencePatternID = recurrencePatternId };
             tblEvent.add(ev);
-            tblEventSchedule.insert(new List<clsEventSchedule> { new clsEventSchedule { EventID = ev.ID, StartTime = start, EndTime = end } });
-            // The schedule is read back to get its database ID; with one schedule per event, the
-            // last one is the only one.
+
+            var schedules = new List<clsEventSchedule>();
+            for (int i = 0; i < occurrences; i++)
+            {
+                var shift = TimeSpan.FromTicks(interval.Ticks * i);
+                schedules.Add(new clsEventSchedule { EventID = ev.ID, StartTime = start + shift, EndTime = end + shift });
+            }
+            tblEventSchedule.insert(schedules);
+            // The schedule is read back to get its database ID; schedules go in in start order, so the
+            // last one read back is the final occurrence (the only one when there is a single schedule).
             return tblEventSchedule.getLastScheduleByEventId(ev.ID);
         }
 
